The trend step ties two addresses, 248 and 249, to the registers that switch them, 220 and 221, and those pairs are fixed inside the decoding loop. A controller variant that decodes its trends the same way but switches other addresses, or uses other switch registers, has no way to say so short of repeating the whole trend step. Let a class derived from this one state its own pairs of trend address and switch register. The existing shared instance must keep showing and disabling exactly the addresses it does today, with the same number format.

The trend step already has the value in int16 by the time it reaches the switch on item.Address. From there it has three branches. Address 248 looks up the position of register 220, tests the byte at ConvertPos + 1, and either disables the address or enables it and updates the value. Address 249 does the same with register 221. Everything else is updated without its enabled state being touched.

The two special branches differ only in two numbers, the case label and the register passed to CalAddress.mGetConverterAddressPos. The rule is the same, and only the pairs are data, yet the pairs are written as control flow. That is the cause of the need: a derived class can override UpdateFPP_Trend as a whole, but it cannot change which addresses are switched without also taking on the decoding and the formatting that go with it.

So I want the pairs to become something an instance holds. A dictionary from trend address to switch register fits well, because each trend address has at most one switch and the loop asks exactly one question of it: does this address have a switch, and if so which one. The current pairs become a default table, and a second protected constructor accepts another table. The parameterless constructor forwards the default table, so the shared instance is built the same way as before and ends up with the same two pairs.

I did consider a virtual method that maps an address to its switch register. It would work, but it needs a sentinel or an out parameter for an address with no switch, and each variant would write a small switch statement again. A public method for registering pairs on the shared instance is worse: both cooling tower protocols go through Instance.UpdateFPP with the same panel, controller and packet arguments, so a pair registered for one would silently apply to the other. Choosing the pairs at construction keeps them fixed for the life of the object.

For the same reason the constructor copies the table it is given rather than keeping the reference. A derived class may well hold its table in a static field or build it up in pieces, and a later change to it should not alter which values appear on a panel. The copy also settles a null table: the Dictionary constructor throws ArgumentNullException, which is the right outcome for a programming mistake in a variant. An empty table is legitimate and means that no address is switched.

In the loop, the switch statement gives way to a lookup. If the address has a switch register, the step reads its state, passes that state to SetValueEnable, and moves on to the next item when it is off. Otherwise it falls through to a single UpdateValue call. The order of panel calls is kept: a switched address is enabled first and updated second, a disabled one receives no new value, and an unswitched one never gets a SetValueEnable call. The three copies of the formatting call collapse to one with the same F1 format.

Take address 248 with a decoded value of 200 and a Multiply of 0.1, while register 220 holds the bytes 0x00, 0x01. The present lines test the second byte, find 1, enable 248 and show "20.0". The new lines find 220 in the default table, test the same byte, enable 248 and show "20.0" as well. If register 220 holds 0x01, 0x00 instead, the low byte is zero, so both versions disable 248 and leave its value alone, even though the register as a whole is not zero. That low-byte reading has to survive, so the test stays on the byte and does not become a 16-bit comparison.

Now take a variant that pairs address 250 with register 222, with 222 at zero and 250 decoded to 200 at the same Multiply. Under the present lines 250 lands in the default branch and shows "20.0" whatever register 222 says. With its own table, the variant disables 250 and sends no value. A table replaces the defaults instead of extending them, so if that variant also wants 248 and 249 switched it has to list them. I prefer that to merging, because merging would leave no way to drop a default pair.

The low-byte check moves into a small private helper that takes the packet and the switch register. Besides giving the rule a name, this stops ConvertPos from being reused for a second register halfway through an iteration. The helper adds no length check, since the present branches index the packet directly as well; a variant therefore has to name registers that its packets really carry, just as the existing pairs rely on 220 and 221 being there.

One thing a variant author has to watch is the shared instance. mInstance is a protected static field of this class's own type, so a derived class inherits the field without getting an instance of itself from it. It needs its own accessor. I leave that alone, since changing how the shared object is obtained would touch the callers for no benefit to this need.

A few comments stop being accurate. The opening comment presents 248 and 249 as the only switched addresses, so it should call them the default and say that a derived class may supply others. The summary above the accessor speaks of one protected constructor, and there will be two. The dictionary types also need the System.Collections.Generic import. Address is probably an int, given how it is matched against integer labels, and the lookup relies on its converting to one, so that is worth confirming at build time.

Tests should first pin the default behaviour: 248 follows only 220, 249 follows only 221, a zero low byte beside a nonzero high byte still disables, and an ordinary address gets a value but no enable call. Then a small derived class with its own table should show that its pairs are honoured, that 248 is unswitched when the table omits it, and that altering the source table after construction has no effect. Two addresses sharing one switch register is a cheap extra case, since the lookup allows it naturally.

@@ -1,13 +1,15 @@
 /*
  * Refreshes a floor-plan panel from a raw controller packet, keeping the inherited status, system
  * and output steps and replacing only the trend step. Each trend register is decoded as a signed
- * 16-bit value scaled by its Multiply. Addresses 248 and 249 are each switched by a second
- * register: 220 and 221 respectively. Each of these two addresses is shown only while its switch
- * register has a nonzero low byte, and is disabled otherwise.
+ * 16-bit value scaled by its Multiply. Some addresses are switched by a second register: by
+ * default 248 by 220 and 249 by 221, and a derived class may supply other pairs. A switched
+ * address is shown only while its switch register has a nonzero low byte, and is disabled
+ * otherwise.
  */
 namespace XProtocol.FPPProcess
 {
     using System;
+    using System.Collections.Generic;
 
     using Common;
     using FPContainer;
@@ -17,9 +19,18 @@
     {
         protected static FPP_CTDDC201V100001 mInstance = null;
 
+        // Trend address -> register whose low byte decides whether that address is shown.
+        private static readonly Dictionary<int, int> DefaultSwitchAddresses = new Dictionary<int, int>
+        {
+            { 248, 220 },
+            { 249, 221 },
+        };
+
+        private readonly Dictionary<int, int> mSwitchAddresses;
+
         /// <summary>
         /// Creates the one shared instance on first access and returns it on every later call. The
-        /// protected constructor keeps other code from making more.
+        /// protected constructors keep other code from making more.
         /// </summary>
         public static FPP_CTDDC201V100001 Instance
         {
@@ -32,7 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// For a controller variant with its own switched addresses. Each key is a trend address and
+        /// each value the register that switches it. The table replaces the default pairs and is
+        /// copied, so later changes to it have no effect.
+        /// </summary>
+        protected FPP_CTDDC201V100001(IDictionary<int, int> switchAddresses)
+        {
+            mSwitchAddresses = new Dictionary<int, int>(switchAddresses);
+        }
+
         protected FPP_CTDDC201V100001()
+            : this(DefaultSwitchAddresses)
         {
 
         }
@@ -62,6 +84,14 @@
             UpdateFPP_Output(panel, controller, packet, tso);
         }
 
+        // Only the low byte of the switch register counts; it is the second of the two bytes.
+        private static bool IsSwitchOn(byte[] packet, int switchAddress)
+        {
+            int switchPos = CalAddress.mGetConverterAddressPos(switchAddress);
+
+            return packet[switchPos + 1] != 0;
+        }
+
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso)
         {
             byte[] arrData = new byte[2];
@@ -80,41 +110,19 @@
 
                 int16 = BitConverter.ToInt16(arrData, 0);
 
-                switch (item.Address)
+                // The switch register decides visibility only and never changes the number shown.
+                // An address without one is shown without touching its enabled state.
+                int switchAddress;
+                if (mSwitchAddresses.TryGetValue(item.Address, out switchAddress))
                 {
-                    // Address 248 is enabled and updated only while the low byte of register 220
-                    // is nonzero. Its own value was already decoded above, so register 220 decides
-                    // visibility only and never changes the number shown.
-                    case 248:
-                        ConvertPos = CalAddress.mGetConverterAddressPos(220);
-                        if (packet[ConvertPos + 1] == 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", int16 * item.Multiply));
-                        }
-                        break;
-                    // Address 249 follows the same rule with register 221.
-                    case 249:
-                        ConvertPos = CalAddress.mGetConverterAddressPos(221);
-                        if (packet[ConvertPos + 1] == 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", int16 * item.Multiply));
-                        }
-                        break;
-                    // Any other address is shown without touching its enabled state.
-                    default:
-                        panel.UpdateValue(item.Address, string.Format("{0:F1}", int16 * item.Multiply));
-                        break;
+                    bool isOn = IsSwitchOn(packet, switchAddress);
+
+                    panel.SetValueEnable(item.Address, isOn);
+                    if (!isOn)
+                        continue;
                 }
+
+                panel.UpdateValue(item.Address, string.Format("{0:F1}", int16 * item.Multiply));
             }
         }
     }
